When the request history reloads after someone has opened an entry, the list takes the new rows and makes no attempt to go back to the entry that was opened. In a long history the user has to find their place again by hand. After opening an entry, the next successful reload should bring the list back to that entry, even if its position has changed. This should happen once per opened entry, so later reloads do not pull the list away from where the user has since scrolled. If the entry is gone, the list is left alone.

The history is read one entry at a time: the user scrolls, taps a request, looks at its form and comes back. The tap handler takes CP_Name and StrParameter from the tapped row and hands them straight to CallForm, and nothing in the view remembers which row that was. When a load succeeds, dtLSYC is replaced, ItemsSource points at the new table, and the only thing decided afterwards is whether the list or the empty state is visible. So the view has no way to return to the opened request. Where the list ends up after the swap is left to the control, probably at the top.

The first question is how to recognise the opened entry in a new table. The row object itself is no use, because a load brings a new table and most likely new row objects. A remembered index is weak too: a request added above the opened one shifts everything by one. The two columns the tap already reads are the better key, since together they are what the detail form is opened with. I expect StrParameter to stay the same for a given request between loads; that still has to be checked against the procedure's output. If two rows carry the same pair, they open the same form, so stopping at the first is acceptable.

Take a row with CP_Name "CP_A" and StrParameter "#7" at index 12. The user opens it, and a reload returns the same history with one new request on top. Today the handler passes "CP_A" and "#7" to the form and forgets them; the reload binds the new table and does no positioning. With the change, the handler keeps both strings, the reload finds the pair at index 13, and the list is asked to scroll to row 13. A stored index would have landed on row 12, which is now a different request.

If that same request is missing from the reloaded history, the search gives -1 and no scroll is asked for. I considered falling back to the old index, but that would show an unrelated entry as though it were the one opened, so leaving the list alone is more honest. An empty history takes the same path: the search finds nothing and the empty state is shown as before.

The return has to happen only once. If the pair stayed remembered, a user who came back, scrolled elsewhere and then triggered another reload would be thrown back to an entry they had finished with. I therefore clear both strings as soon as a successful load has searched for them, found or not. A load that fails the result check returns before that point, so the entry is still remembered for the next attempt. The cost is that a reload which completes while the form is still open uses up the one return, which I accept for the sake of a simple rule.

Timing matters as well. Right after ItemsSource is assigned the control has probably not yet laid out the new rows, and the list may only just have been made visible. I queue the scroll with Device.BeginInvokeOnMainThread so it runs after V_LoadData has finished its own work. Since another load could in principle replace the table before the queued action runs, the action first checks that dtLSYC is still the table the index was computed from. Animation is turned off, because restoring a place should not look like a long scroll.

The search walks dtLSYC through IEnumerable and casts each item to RenrelorDataRow, the same cast the tap handler relies on for ItemData. It reads the columns with Convert.ToString rather than calling ToString on the value, because a null in some row nobody taps must not make a reload fail. It also runs only when an entry has been opened, so an ordinary first load does no extra work and needs no columns it did not need before.

ScrollToRowIndex is reached through LinearLayout, the list's row-by-row layout; with any other layout manager the list simply stays where it is. One thing to verify on a device is whether the markup gives the list a header item, since the control probably counts that as a row and the target would then be one off.

A test should open an entry, reload with a row added above it and expect the list at the entry's new index; reload again and expect no further movement; and repeat with the entry removed, expecting none at all. A failed load between opening and a good reload should still end at the entry. The arguments passed to CallForm stay exactly what they are now.

@@ -2,7 +2,8 @@
  * Loads a user's request history into a list and opens a detail form for a tapped entry. The
  * constructor builds the XAML and wires the tap handler. V_LoadData runs a stored procedure keyed
  * on the user's unit and name, binds the result and switches between list and empty state. Tapping
- * a row passes that row's columns to the form.
+ * a row passes that row's columns to the form, and the next successful load scrolls the list back
+ * to that entry if it is still there.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -28,6 +29,10 @@
         /// check.
         /// </summary>
         public RenrelorDataTable dtLSYC;
+        // Columns of the entry opened last, kept until a successful load has looked for it.
+        // Both are null when there is no entry to return to.
+        private string openedName;
+        private string openedParameter;
         public cvLichSuYC()
 		{
 			InitializeComponent ();
@@ -58,17 +63,60 @@
                 this.dataLichSu.IsVisible = true;
                 this.stackNoLS.IsVisible = false;
             }
+            this.V_ReturnToOpened();
         }
         private void V_AddHandle()
         {
             dataLichSu.ItemTapped += V_ItemTapped;
+        }
+        private void V_ReturnToOpened()
+        {
+            if (this.openedName == null)
+            {
+                return;
+            }
+            int index = this.V_FindRow(this.openedName, this.openedParameter);
+            // Return only once, so that later loads do not undo the user's own scrolling.
+            this.openedName = null;
+            this.openedParameter = null;
+            if (index < 0)
+            {
+                return;
+            }
+            RenrelorDataTable table = this.dtLSYC;
+            // Queued so that the list can take in its new rows before it is scrolled.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.dtLSYC == table && this.dataLichSu.LayoutManager is LinearLayout layout)
+                {
+                    layout.ScrollToRowIndex(index, true);
+                }
+            });
+        }
+        // Gives the position of the first row with these columns, or -1 when there is none.
+        private int V_FindRow(string name, string parameter)
+        {
+            int index = 0;
+            foreach (RenrelorDataRow row in (System.Collections.IEnumerable)this.dtLSYC)
+            {
+                if (Convert.ToString(row["CP_Name"]) == name && Convert.ToString(row["StrParameter"]) == parameter)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
         private void V_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             // Each tapped item must be a RenrelorDataRow with CP_Name and StrParameter columns, or
             // the cast or lookup fails.
             RenrelorDataRow data = (RenrelorDataRow)e.ItemData;
-            this.RenrelorSmodb.CallForm("FrmCtKhachSan", data["CP_Name"].ToString(), data["StrParameter"].ToString());
+            string name = data["CP_Name"].ToString();
+            string parameter = data["StrParameter"].ToString();
+            this.openedName = name;
+            this.openedParameter = parameter;
+            this.RenrelorSmodb.CallForm("FrmCtKhachSan", name, parameter);
         }
     }
 }
